Saving the main configuration loses settings. The file is rebuilt from nothing each time, so a save as Scop drops the component, road, archive and work paths and the last vehicle kept for Stars, and a save as Stars drops the last vehicle kept for Scop. A Stars archive or work folder that cannot be created also stops the whole save, so unrelated changes are lost too. Settings belonging only to the other program version should survive a save, and the file should be written before a folder problem is raised. An unparsable existing file must still be replaced.

SaveConfigFile starts from an empty ScopMainConfig root and fills it from configSettings. It then saves over GUI_Parameters.configPath. Nothing is taken from the file that is already there, and the comment above LoadXml says so. Whatever the method does not write in a given run is therefore gone afterwards.

That would be harmless if every run wrote the same set of elements, but it does not. The branch on configSettings.programVersion splits the output. Stars writes its own last-vehicle element and six path elements, while the other side writes ProgramVersion and a last-vehicle element under a different tag. Two separate tags for the last vehicle only make sense if both are meant to live in one file. With the present lines they never do.

Take a file saved as Stars in which pathToEngineDB is D:\Data\Engines. A save as Scop now produces a file with no pathToEngineDB element at all. If the path then comes back as an empty string on the next Stars run, the empty check puts the fixed default in its place and writes that. The user's choice is silently replaced. With the new lines, the Scop save finds the one pathToEngineDB element in the old file and writes D:\Data\Engines again, so the next Stars run has it to read.

The other direction loses less, but in the same way. A save as Stars leaves out the element named by GUI_Parameters.VehicleFromLastShutDownSCOP. I carry that over too, right after the Stars last vehicle is written, so both versions get the same treatment.

The obvious shortcut is to have the Scop branch write the path fields of configSettings as well. I don't trust that. Those fields are probably unset when the program runs as Scop, so it could overwrite good paths with empty text. It also cannot help with the last vehicle, because configSettings has a single VehicleFromLastShutDown field, which holds the value for the version being saved. The only place that still knows the other version's value is the file on disk.

Another route is to load the old file and update it in place. saveXmlElement overwrites a single match, so the flat settings would work. The grouped sections, however, are created and appended unconditionally, so they would be doubled on the second save, and saveXmlElement throws once it meets duplicates inside the element it searches. Stale elements from older files would also stay forever. I prefer to keep building a fresh document and to copy a short, explicit set of tags. The file then holds exactly what the method writes plus those tags, and nothing else.

For that set, the path tag names are needed twice, once where Stars writes them and once where Scop carries them over. If they were spelled out in both places, a misspelling in one would bring the loss back without any error. So the six names become constants, and starsPathTags lists them for the Scop side. The strings themselves do not change, including the spelling of pathToWorkCataloge, because existing files depend on them.

Copying goes through keepPreviousElement, which acts only when the old document holds the tag exactly once. A missing tag stays missing, so whoever reads the file falls back as it does today. A tag found twice is not carried over. The lookups in this class throw on duplicates, so such a value is unreadable anyway, and choosing one of the two would be a guess. The text is copied as it stands, with no comma replacement, because a path or a vehicle name may contain a comma. An element that is present but empty is copied as empty, which keeps it distinct from an absent one.

Reading the old file brings failure cases that did not exist before. If there is no file, loadPreviousConfig returns an empty document and the save goes on, which covers the first start. If the file is not well-formed XML, or has no content, Load throws an XmlException. Today such a file is simply overwritten, and that has to remain possible, since saving is how a user gets out of that state. So XmlException is caught and a new empty document is returned, not the one in which loading broke off.

I deliberately leave access errors uncaught. If the file exists but cannot be opened, carrying on would mean overwriting it without knowing what it held, which is the very loss I want to stop. A file locked by another process would most likely make the final Save fail as well, so in practice the exception only comes a little earlier. Load by file name closes the file again when it finishes or fails, so the later Save is not blocked by our own read.

The second loss is in the Stars branch. Directory.CreateDirectory is called for the archive folder and the work folder while the document is still being built, and nothing catches its exceptions. Suppose pathToStarsArchive is Z:\Archive and drive Z is not connected. Today the exception leaves the method before xmlDocument.Save, so a new language or ambient temperature chosen in the same session is lost too, and so is the corrected value of any other path. With the new lines the file is saved first, then the folder is attempted, and the same exception goes to the caller.

I keep raising the exception and do not turn it into a message box, because the caller may rely on knowing that the folder is absent. The order stays archive first, then work, so a failure on the first still means the second is not attempted. What does change is the opposite case: if the save itself fails, the folders are no longer created. That seems right, since they follow from settings that were not stored. One thing needs checking: the configuration file should not itself live inside one of these two folders, because then the folder would have to exist before the save. That is unlikely, but configPath should be looked at.

The defaults for empty paths stay where they are, inside the Stars branch, and they are still assigned to configSettings before the element is written. The folder calls after the save read the same configSettings variable, so they see the default where one was filled in, whether the type is a class or a struct. Several comments become false with this change, namely those that say the previous contents are not kept and that the Scop file has no paths. They have to be reworded along with the code.

A test should work on a temporary configPath. It should save as Stars with a custom engine path, save as Scop, and check that the path and the Stars last vehicle are still there exactly once, then save as Stars again and check that the Scop last vehicle survived. Further cases are a missing file, a file containing only broken markup, a file with a doubled path tag, and an archive path that cannot be created, where the exception must appear and the new settings must nevertheless be on disk. Saving twice in a row as the same version should give the same elements both times, which shows that nothing accumulates.

@@ -5,7 +5,8 @@
  * saveXmlElement and both read methods share one lookup rule: a tag found once is used, and a tag
  * found more than once throws. A missing tag is created by saveXmlElement and readXmlElement, but
  * ReadXmlElement treats it as empty. SaveConfigFile builds a new main configuration document with
- * the same helper and saves it to GUI_Parameters.configPath.
+ * the same helper and saves it to GUI_Parameters.configPath. Settings that belong only to the
+ * program version not being saved are carried over from the file that is already there.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
 namespace ScopCommon
 {
     /// <summary>
-    /// Holds no state besides the formatting culture; each method works on the document it is
-    /// given, except SaveConfigFile, which creates its own.
+    /// Holds no state besides the formatting culture and some fixed tag names; each method works
+    /// on the document it is given, except SaveConfigFile, which creates its own and also reads
+    /// the configuration file that it is about to replace.
     /// </summary>
     public class saveData
     {
@@ -31,6 +33,30 @@
         /// written as "0.55" even where the current culture would write "0,55".
         /// </summary>
         private CultureInfo engCulture = new CultureInfo("en-us");
+
+        // Tag names of the path settings in the main configuration file. They are stored in
+        // existing files, so the spelling must not change.
+        private const string engineDBTag = "pathToEngineDB";
+        private const string rearAxleDBTag = "pathToRearAxleDB";
+        private const string gearboxDBTag = "pathToGearboxDB";
+        private const string roadDBTag = "pathToRoadDB";
+        private const string starsArchiveTag = "pathToStarsArchive";
+        private const string workCatalogeTag = "pathToWorkCataloge";
+
+        /// <summary>
+        /// All path settings that only Stars writes. Scop carries them over from the previous
+        /// file, so a path tag added to the Stars branch of SaveConfigFile belongs here as well.
+        /// </summary>
+        private static readonly string[] starsPathTags = new string[]
+        {
+            engineDBTag,
+            rearAxleDBTag,
+            gearboxDBTag,
+            roadDBTag,
+            starsArchiveTag,
+            workCatalogeTag
+        };
+
         #region ini file
 
         /// <summary>
@@ -253,19 +279,46 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Writes the element tagName under baseElement with the text it has in previousDocument.
+        /// Nothing is written when previousDocument does not hold the element exactly once.
+        /// </summary>
+        private void keepPreviousElement(XmlDataDocument xmlDocument, XmlElement baseElement, XmlDocument previousDocument, string tagName)
+        {
+            XmlNodeList previousList = previousDocument.GetElementsByTagName(tagName);
+
+            // A missing element stays missing, so the reader falls back to its default. Duplicates
+            // are dropped, because the lookups in this class throw on them and neither of the
+            // values is known to be the right one.
+            if (previousList.Count == 1)
+            {
+                // The text is copied as it stands. Commas are kept, since paths and vehicle names
+                // may contain them.
+                saveXmlElement(xmlDocument, baseElement, tagName, previousList[0].InnerText);
+            }
+        }
+
         #endregion
 
         #region scop_main_config
 
         /// <summary>
         /// Builds the main configuration file from configSettings and overwrites the file at
-        /// GUI_Parameters.configPath. roadData is not read here.
+        /// GUI_Parameters.configPath. Settings that only the other program version writes are
+        /// taken over from the previous file. For Stars, the archive and work folders are created
+        /// once the file is saved; a failure there is raised to the caller, but the settings are
+        /// already stored. roadData is not read here.
         /// </summary>
         public void SaveConfigFile(ConfigSettings_str configSettings, TransportMission roadData)
         {
+            // The previous file is the only place that still holds the other version's settings,
+            // so it is read before anything is written.
+            XmlDocument previousConfig = loadPreviousConfig();
+
             XmlDataDocument xmlDocument = new XmlDataDocument();
             // The document starts empty, so each saveXmlElement call below takes the append
-            // branch. The previous file's contents are neither read nor kept.
+            // branch. Of the previous file, only the elements passed to keepPreviousElement are
+            // kept.
             xmlDocument.LoadXml("<ScopMainConfig></ScopMainConfig>");
 
             XmlElement configNode = (XmlElement)xmlDocument.GetElementsByTagName("ScopMainConfig")[0];
@@ -381,14 +434,18 @@
                 saveXmlElement(xmlDocument, configNode, "PasswordForDeveloper", "false");
             }
 
-            // Only Stars writes database and archive paths and creates folders. The other version
-            // writes just the version name and the last vehicle.
+            // Only Stars sets database and archive paths. The other version sets just the version
+            // name and the last vehicle. Each branch also carries over what only the other one
+            // sets, so that switching between the versions loses nothing.
             if (configSettings.programVersion == programVersion.Stars)
             {
                 saveXmlElement(xmlDocument, configNode, "ProgramVersion", "Stars");
                 // The element name itself comes from GUI_Parameters, and the Scop branch uses a
                 // different one, so each version stores its last vehicle under its own tag.
                 saveXmlElement(xmlDocument, configNode, GUI_Parameters.VehicleFromLastShutDownSTARS, Convert.ToString(configSettings.VehicleFromLastShutDown));
+                // configSettings only knows the last vehicle of the version being saved, so the
+                // one for Scop comes from the previous file.
+                keepPreviousElement(xmlDocument, configNode, previousConfig, GUI_Parameters.VehicleFromLastShutDownSCOP);
 
                 // An empty path is replaced by a fixed default, stored into configSettings and
                 // then written. The same rule applies to each path below.
@@ -396,38 +453,31 @@
                 {
                     configSettings.pathToEngineDB = "\\\\fileserver.example\\usermapp\\Stars\\Data\\Components\\Engines";
                 }
-                saveXmlElement(xmlDocument, configNode, "pathToEngineDB", Convert.ToString(configSettings.pathToEngineDB));
+                saveXmlElement(xmlDocument, configNode, engineDBTag, Convert.ToString(configSettings.pathToEngineDB));
 
                 if (configSettings.pathToRearAxleDB.ToString() == "")
                 {
                     configSettings.pathToRearAxleDB = "\\\\fileserver.example\\usermapp\\Stars\\Data\\Components\\Axles";
                 }
-                saveXmlElement(xmlDocument, configNode, "pathToRearAxleDB", Convert.ToString(configSettings.pathToRearAxleDB));
+                saveXmlElement(xmlDocument, configNode, rearAxleDBTag, Convert.ToString(configSettings.pathToRearAxleDB));
 
                 if (configSettings.pathToGearboxDB.ToString() == "")
                 {
                     configSettings.pathToGearboxDB = "\\\\fileserver.example\\usermapp\\Stars\\Data\\Components\\Gearboxes";
                 }
-                saveXmlElement(xmlDocument, configNode, "pathToGearboxDB", Convert.ToString(configSettings.pathToGearboxDB));
+                saveXmlElement(xmlDocument, configNode, gearboxDBTag, Convert.ToString(configSettings.pathToGearboxDB));
 
                 if (configSettings.pathToRoadDB.ToString() == "")
                 {
                     configSettings.pathToRoadDB = "\\\\fileserver.example\\usermapp\\Stars\\Data\\Road";
                 }
-                saveXmlElement(xmlDocument, configNode, "pathToRoadDB", Convert.ToString(configSettings.pathToRoadDB));
+                saveXmlElement(xmlDocument, configNode, roadDBTag, Convert.ToString(configSettings.pathToRoadDB));
 
                 if (configSettings.pathToStarsArchive.ToString() == "")
                 {
                     configSettings.pathToStarsArchive = "C:\\Stars\\Saved_simulations";
                 }
-                saveXmlElement(xmlDocument, configNode, "pathToStarsArchive", Convert.ToString(configSettings.pathToStarsArchive));
-                // create saved_simulations catalog if not exist
-                if (!Directory.Exists(configSettings.pathToStarsArchive))
-                {
-                    // CreateDirectory also creates missing parent folders. An IO failure here is
-                    // not caught, so the exception leaves the method before the file is saved.
-                    Directory.CreateDirectory(configSettings.pathToStarsArchive);
-                }
+                saveXmlElement(xmlDocument, configNode, starsArchiveTag, Convert.ToString(configSettings.pathToStarsArchive));
 
                 // pathToWorkCataloge
                 if (configSettings.pathToWorkCataloge.ToString() == "")
@@ -436,27 +486,75 @@
                     // in the same way as the archive folder.
                     configSettings.pathToWorkCataloge = "c:\\stars_work\\";
                 }
-                saveXmlElement(xmlDocument, configNode, "pathToWorkCataloge", Convert.ToString(configSettings.pathToWorkCataloge));
-                // create work catalog if not exist
-                if (!Directory.Exists(configSettings.pathToWorkCataloge))
-                {
-                    // As with the archive folder, a failure here propagates and the configuration
-                    // file is not written.
-                    Directory.CreateDirectory(configSettings.pathToWorkCataloge);
-                }
-
-            }
-            else
-            {
-                // Scop writes no paths and creates no folders, so any path settings are left out
-                // of its file.
+                saveXmlElement(xmlDocument, configNode, workCatalogeTag, Convert.ToString(configSettings.pathToWorkCataloge));
+            }
+            else
+            {
+                // Scop creates no folders and does not use the path settings in configSettings.
                 saveXmlElement(xmlDocument, configNode, "ProgramVersion", "Scop");
                 saveXmlElement(xmlDocument, configNode, GUI_Parameters.VehicleFromLastShutDownSCOP, Convert.ToString(configSettings.VehicleFromLastShutDown));
-            }
-
-            // Saving replaces the whole file, so only the elements written in this method appear
-            // in it.
+
+                // What Stars stored earlier is carried over unchanged. No defaults are filled in
+                // here; that is left to the next save as Stars.
+                keepPreviousElement(xmlDocument, configNode, previousConfig, GUI_Parameters.VehicleFromLastShutDownSTARS);
+                foreach (string pathTag in starsPathTags)
+                {
+                    keepPreviousElement(xmlDocument, configNode, previousConfig, pathTag);
+                }
+            }
+
+            // Saving replaces the whole file, so only the elements written or carried over in this
+            // method appear in it.
             xmlDocument.Save(GUI_Parameters.configPath);
+
+            // The folders come last, so one that cannot be created does not cost the user the
+            // settings. Empty paths have been replaced by their defaults above.
+            if (configSettings.programVersion == programVersion.Stars)
+            {
+                createFolderIfMissing(configSettings.pathToStarsArchive);
+                createFolderIfMissing(configSettings.pathToWorkCataloge);
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration file that SaveConfigFile is about to replace. The result is an
+        /// empty document when there is no file yet or when its contents are not valid XML.
+        /// </summary>
+        private XmlDocument loadPreviousConfig()
+        {
+            XmlDocument previousConfig = new XmlDocument();
+
+            if (!File.Exists(GUI_Parameters.configPath))
+            {
+                return previousConfig;
+            }
+
+            try
+            {
+                previousConfig.Load(GUI_Parameters.configPath);
+            }
+            catch (XmlException)
+            {
+                // A damaged file has nothing to carry over and must not prevent a new one from
+                // being saved. A new document is returned, since the old one may be half filled.
+                // Access errors are not caught: the file may be intact, and overwriting it
+                // without having read it would lose the other version's settings.
+                return new XmlDocument();
+            }
+
+            return previousConfig;
+        }
+
+        /// <summary>
+        /// Creates the folder, including missing parent folders, unless it already exists. A
+        /// failure is not caught here and goes to the caller.
+        /// </summary>
+        private void createFolderIfMissing(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
 
         #endregion
